The Firebird menu tests write their cards and forms into one shared database under the same few codes, but several of them clear only part of what another test may have left there. The test of documents by period removes only the cards of its own form. Others delete a form without its FORMPRT rows. Their outcome can therefore depend on the order in which they run, or on an earlier run against the same database. These tests should start from a clean state whatever ran before, and a test should pin that. What each test checks stays as it is.

All of these tests work for one organisation, `Firm`, and take their form and card codes from that number and the ones just after it. They share one database, and they delete old rows at the start of a test, not at the end. Whatever a test writes therefore stays until a later test removes it. That only works if each test clears everything that could stand in its way, and several of them clear only what they wrote themselves.

The clearest case is the test of documents of a period. Its `form` is `Firm + 1`, and it runs `DELETE FROM CARD WHERE FORM = @form`. Later it inserts a card whose code is also `form`. The delete filters by form while the insert is at risk by card code, and these are different things. A card with code `Firm + 1` on any other form survives the delete and occupies the code the test is about to use.

The test of the IFRS register leaves exactly such a card. It writes card `Firm` on form `Firm + 1`, and card `Firm + 1` on form `Firm + 2` with the first as its parent. If the period test runs next, its delete matches the first card and not the second, whose `FORM` is `Firm + 2`. The insert of card `Firm + 1` then meets an existing row. `CODE` is probably the primary key of `CARD`, so the insert fails before the server is asked anything. With the cards removed by `IDORG = @firm` as well, both rows are gone and the insert goes through.

The second gap runs the other way. The period test gives form `Firm + 1` a row in `FORMPRT` and leaves it there. The tests of the IFRS register, of the packet's appendices and of the bank incomes monitor all delete form `Firm + 1` without touching `FORMPRT`, and the test of saved values does the same with form `Firm + 2`. If `FORMPRT` has a foreign key to `FORM`, which is probably so because the period test deletes from `FORMPRT` first, the delete of the form is refused. If it has none, the new form silently inherits a part it was never given. Neither is a fair starting point.

I could add the missing delete to each test, but that is how the gaps arose: every test keeps its own partial list, and a new test that uses `Firm + 2` differently makes the others wrong again. Giving each test its own range of codes would also work, but it means renumbering many inserts and expected values for no gain in what is checked. One private method that clears the cards, then the `FORMPRT` rows, then the forms is smaller and keeps the order in a single place.

The delete of cards has to cover both conditions, the organisation and the two form codes. The period test today removes cards of its form whichever organisation they belong to, and narrowing that to `IDORG` alone could leave a card that refers to a form about to be deleted. The range `BETWEEN @form AND @form + 1` with `Firm + 1` is the one these tests already use for `FORM`. The period test's `GROUPS` and `PART` rows belong to it alone, so it keeps deleting them itself, after the `FORMPRT` rows that name them are gone.

The clearing deserves a test of its own, because an ordering problem otherwise shows only when the runner happens to choose an unlucky order. The test writes a parent card `Firm` and a child `Firm + 1` on form `Firm + 2` with a part, and does so twice, clearing before each pass. A card or form that survives the clearing should make the second pass fail on its insert. After a last clearing, `GetCardCodesByIdParent(Firm)` must return no rows.

Nothing that other test classes rely on changes. They call `Fb` and `Served`, and both keep their signatures and behaviour. The new method stays private because its codes are derived from this class's `Firm`. The inserts and assertions of the five adjusted tests stay as they are; only the rows they remove beforehand differ.

@@ -54,6 +54,37 @@
         }
 
         /// <summary>
+        /// The organisation's cards and the two forms of the codes after its own, with the forms' parts, are taken out: the
+        /// tests write them under the same codes into one database, in any order.
+        /// </summary>
+        private static void ClearCardsAndForms()
+        {
+            Fb("DELETE FROM CARD WHERE IDORG = @firm OR FORM BETWEEN @form AND @form + 1", "firm", Firm, "form", Firm + 1);
+            Fb("DELETE FROM FORMPRT WHERE FORM BETWEEN @form AND @form + 1", "form", Firm + 1);
+            Fb("DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Firm + 1);
+        }
+
+        /// <summary>
+        /// What one test leaves does not stand in the way of the next: a packet on a form with a part is written twice under
+        /// the same codes, and nothing of it is read once it is cleared.
+        /// </summary>
+        [Fact]
+        public void TheLeavingsOfATestAreClearedForTheNextOnFirebird()
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                ClearCardsAndForms();
+                Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0000002', 'Форма')", "form", Firm + 2);
+                Fb("INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, 58, 1)", "form", Firm + 2);
+                Fb("INSERT INTO CARD (CODE, IDORG, FORM) VALUES (@firm, @firm, @form)", "firm", Firm, "form", Firm + 2);
+                Fb("INSERT INTO CARD (CODE, IDORG, FORM, IDPARENT) VALUES (@code, @firm, @form, @firm)", "code", Firm + 1, "firm", Firm, "form", Firm + 2);
+            }
+            ClearCardsAndForms();
+
+            Served<IReps>("Reps", reps => Assert.Empty(reps.GetCardCodesByIdParent(Firm).Rows));
+        }
+
+        /// <summary>
         /// Підсистеми → Звітність (the templates' register) lists the parts of the organisation's own forms (FORMPRTUSR), and
         /// the organisation's card reads its system values of the primary documents (RDSYSVALS).
         /// </summary>
@@ -131,11 +162,9 @@
             const long form = Firm + 1;
             const int part = 900000322;
             DateTime perDate = new DateTime(2024, 3, 1);
-            Fb("DELETE FROM CARD WHERE FORM = @form", "form", form);
-            Fb("DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
+            ClearCardsAndForms();
             Fb("DELETE FROM GROUPS WHERE CODE = @part", "part", part);
             Fb("DELETE FROM PART WHERE CODE = @part", "part", part);
-            Fb("DELETE FROM FORM WHERE CODE = @form", "form", form);
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0000001', 'Форма')", "form", form);
             Fb("INSERT INTO PART (CODE, NAME) VALUES (@part, 'Розділ')", "part", part);
             Fb("INSERT INTO GROUPS (CODE, NAME) VALUES (@part, 'Група')", "part", part);
@@ -162,8 +191,7 @@
         public void TheIfrsRegisterListsThePackageWithItsDocumentOnFirebird()
         {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-            Fb("DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Firm + 1);
+            ClearCardsAndForms();
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'I0001001', 'Загальна таксономія')", "form", Firm + 1);
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'I0101001', 'Звіт про фінансовий стан')", "form", Firm + 2);
             Fb("INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@firm, @firm, @form, 0, @month, 0, 0)", "firm", Firm, "form", Firm + 1, "month", month);
@@ -186,8 +214,7 @@
         [Fact]
         public void APacketsAppendicesAreReadByTheirParentOnFirebird()
         {
-            Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-            Fb("DELETE FROM FORM WHERE CODE = @form", "form", Firm + 1);
+            ClearCardsAndForms();
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0500000', 'Додаток 5')", "form", Firm + 1);
             Fb("INSERT INTO CARD (CODE, IDORG, FORM) VALUES (@firm, @firm, @form)", "firm", Firm, "form", Firm + 1);
             Fb("INSERT INTO CARD (CODE, IDORG, FORM, IDPARENT) VALUES (@code, @firm, @form, @firm)", "code", Firm + 1, "firm", Firm, "form", Firm + 1);
@@ -206,8 +233,7 @@
         [Fact]
         public void ADocumentsValuesAreSavedAndOpenAgainOnFirebird()
         {
-            Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-            Fb("DELETE FROM FORM WHERE CODE = @form", "form", Firm + 2);
+            ClearCardsAndForms();
             // The tax invoice's form: its table MAIN is FJ1201002_MAIN.
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J1201002', 'Податкова накладна')", "form", Firm + 2);
 
@@ -357,8 +383,7 @@
         public void TheBankIncomesMonitorCountsAndListsTheOrdersOnFirebird()
         {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-            Fb("DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Firm + 1);
+            ClearCardsAndForms();
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME, GRPCODE) VALUES (@form, 'J1720101', 'Інкасове доручення', 'J17201')", "form", Firm + 1);
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME, GRPCODE) VALUES (@form, 'J1620101', 'Повідомлення', 'J16201')", "form", Firm + 2);
             Fb("INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@code, @firm, @form, 0, @month, 0, 0)", "code", Firm + 5, "firm", Firm, "form", Firm + 1, "month", month);
